The footer countdown only ever says how long it is until the next stamina point. A player who is many points short has to multiply that out to learn when the tank will be full, which is usually what decides when to come back. Let the footer count down to full stamina instead, as an option that is off by default and can also be switched while the menu is showing, with the text changing promptly. Waits of an hour or more should read in hours, and an optional marker should tell the two countdowns apart. With the option off, everything stays as it is.

The countdown text is built inside the once-a-second timer from one quantity, `staminaRechargeSpan - timeLeft`, split into minutes and seconds. That is the wait for the next point and nothing else. The number of points still missing never enters the text, so a footer at 1 of 60 and one at 59 of 60 can read exactly the same, although one is hours from full and the other is minutes away.

Everything needed for the longer answer is already at hand there. The user data holds `maxStamina` and `currentStamina`, the span is known, and `timeLeft` has been reduced to the leftover of the current span. The time to full is the wait for the next point plus one whole span for each missing point after that one. No new data has to come from elsewhere, and `lastStaminaRecharge` keeps being advanced as it is now.

One detail is easy to get wrong: the text is set before the points credited in this tick are added to `currentStamina`. If I counted missing points from the user data alone, the text would jump too high on every tick that credits something and fall back a second later. So I pass `currentSta` along and subtract it too. The alternative is to move the crediting above the text, but that reorders work the default countdown doesn't need reordered.

Take a span of 300, stamina 10 of 60 and 700 seconds elapsed. The loop credits two points and leaves 100, so today the footer shows 03:20. With the option off it still shows 03:20, because the same difference is split the same way. With it on, 48 points are missing after the credit, so the wait is 200 plus 47 times 300, which is 14300 seconds, and the text reads 3:58:20. One second later the stored stamina is 12, nothing is credited, and it reads 3:58:19.

The edge near full matters as well. At 58 of 60 with the same 700 seconds, the credit brings the player to full, and the present code still draws 03:20 until a later tick takes the other branch. In the new mode nothing is missing any more, so I return zero seconds and the text is 00:00 for that moment. A negative count, when more points are credited than were missing, goes the same way. I leave the crediting itself alone, since how many points are granted is not what this request is about.

Format needs a choice. Minutes and seconds alone would turn 14300 seconds into 238:20, which nobody reads easily, so the new mode puts hours in front once there is at least one. I compute hours only when counting to full. If a span were ever an hour or longer, the next-point countdown prints its minutes past 59 today, and it should go on doing so. The longer string takes more room and more characters than five, so the text mesh's character limit and the space on the tank still have to be checked in the scene before the option is turned on.

For the option itself I want a public field, because the component already takes its settings from public fields, plus a method for changing it at runtime. The timer would pick up a changed field by itself, but up to a second late, which feels sluggish after a tap. The method therefore calls `SetStaminaTimer`, which cancels and restarts the repeating call with no initial delay. It does so only if the timer is already running, so that choosing a mode early doesn't start recharging before the menu asks for it.

Because 04:00 could mean either thing, I add a renderer that is lit only while the countdown runs to full. The branch for full stamina switches it off along with the countdown. Scenes that exist today have nothing assigned to it, so a missing renderer has to be fine, and the helper checks for that.

As far as I know, the menu layer calls `SetStamina`, `SetStaminaTimer` and `ReloadBadge` on this component and toggles its hover renderers. None of those signatures change, and with the flag false by default the menu gets the same text as now. Two comments do need mending: the header, which says the countdown is to the next point, and the worked example above the loop, which promises 03:20 whatever the mode.

A test should pin the 700-second example in both modes, the credit that lands exactly on full, and the strict boundary. With exactly 300 seconds elapsed and three points missing, nothing is credited yet, so the next-point text is 00:00 and the time to full is 10:00. A second later one point is credited and it should read 09:59, which shows that the count runs smoothly across a credit. It should also check that switching before the timer has started leaves it stopped.

@@ -1,6 +1,7 @@
 /*
  * Shows stamina in the footer: a current and max text pair centred over a tank sprite, the tank's
- * fill level, a countdown to the next point, and badge counts on four menu buttons, plus slide in
+ * fill level, a countdown to the next point or, with showTimeToFull on, to full stamina, and badge
+ * counts on four menu buttons, plus slide in
  * and out moves. SetStaminaTimer starts _AutoRechargeTimer once per second, which credits a point
  * for each full recharge span elapsed and redraws the countdown. SetStamina draws the three values
  * directly the first time and tweens them over 0.4 seconds after that. Each tween step stores the
@@ -45,6 +46,15 @@
     public Renderer socialHover_R;
     public Renderer ballTankHover_R;
 
+    /// <summary>
+    /// Lit only while the countdown shows the time to full stamina. May be left unassigned.
+    /// </summary>
+    public Renderer timeToFull_R;
+    /// <summary>
+    /// When on, the countdown runs to full stamina instead of to the next point.
+    /// </summary>
+    public bool showTimeToFull = false;
+
     //positions
     public float startPositionY;
     /// <summary>
@@ -83,6 +93,48 @@
         InvokeRepeating("_AutoRechargeTimer", 0, 1f);
     }
 
+    /// <summary>
+    /// Switches what the countdown runs to and redraws it without waiting for the next second.
+    /// </summary>
+    public void SetShowTimeToFull(bool show)
+    {
+        showTimeToFull = show;
+
+        // Restarting the timer redraws promptly; a timer that was never started stays off.
+        if (IsInvoking("_AutoRechargeTimer"))
+        {
+            SetStaminaTimer();
+        }
+    }
+
+    private void _ShowTimeToFullMark(bool show)
+    {
+        if (timeToFull_R != null)
+        {
+            timeToFull_R.enabled = show;
+        }
+    }
+
+    private string _GetCountdownText(int secondsLeft, int creditedSta)
+    {
+        int hour = 0;
+
+        if (showTimeToFull)
+        {
+            // creditedSta is not yet part of currentStamina. The next point is covered by
+            // secondsLeft, so only the points after it add a whole span each.
+            int missingSta = Game.runtimeData.user.maxStamina - Game.runtimeData.user.currentStamina - creditedSta;
+            secondsLeft = missingSta > 0 ? secondsLeft + (missingSta - 1) * Game.runtimeData.staminaRechargeSpan : 0;
+            hour = secondsLeft / 3600;
+        }
+
+        int second = secondsLeft % 60;
+        int minute = secondsLeft / 60 - hour * 60;
+        string text = string.Format("{0:00}", minute) + ":" + string.Format("{0:00}", second);
+
+        return hour > 0 ? hour + ":" + text : text;
+    }
+
     private void _AutoRechargeTimer()
     {
         if (Game.runtimeData == null || Game.runtimeData.user == null)
@@ -99,7 +151,7 @@
 
             // Each whole span elapsed adds one point and moves lastStaminaRecharge forward one
             // span, so the stored time keeps the leftover. With a span of 300 and 700 seconds
-            // elapsed: two points, 100 left, and the countdown shows 200 seconds as 03:20. The
+            // elapsed: two points, 100 left, and 200 seconds to go until the next point. The
             // test is strict, so exactly 300 seconds credits nothing until a later tick.
             while (timeLeft > Game.runtimeData.staminaRechargeSpan)
             {
@@ -110,10 +162,8 @@
                 Game.runtimeData.user.lastStaminaRecharge = Game.runtimeData.user.lastStaminaRecharge.AddSeconds(Game.runtimeData.staminaRechargeSpan);
             }
 
-            int second = (int)((Game.runtimeData.staminaRechargeSpan - timeLeft) % 60);
-            int minute = (int)((Game.runtimeData.staminaRechargeSpan - timeLeft) / 60);
-
-            staminaRenewTime_TM.text = string.Format("{0:00}", minute) + ":" + string.Format("{0:00}", second);
+            _ShowTimeToFullMark(showTimeToFull);
+            staminaRenewTime_TM.text = _GetCountdownText(Game.runtimeData.staminaRechargeSpan - timeLeft, currentSta);
             staminaRenewTime_TM.Commit();
 
             if (currentSta > 0)
@@ -130,6 +180,8 @@
             }
         
         } else {
+            _ShowTimeToFullMark(false);
+
             if(staminaRenewTime_TM.renderer.enabled == true) {
                 staminaRenewTime_TM.renderer.enabled = false;
             }
